VerticalList scrolls to the wrong place when its entries differ in height: the target comes from an entry's share of the index range, and doctor entries use a world-space coordinate instead. Any content change also throws the list back to its top, although an entry is still focused, and asking for that entry again does nothing.

Scrolling should match where entries really sit, doctor entries included, and the focused entry should stay in view when content changes. Evenly sized lists must scroll as today. Callers also need to step focus to the entry below or above, starting from the first or last when nothing is focused, and learn when there is nowhere to go.

The scroll target in SnapToItem is built from the index. It divides the index by the item count, subtracts 0.5, multiplies by the list height and adds half the item's own height. That is only correct if every item takes an equal share of the height. The class describes itself as a list with a variable number of elements, and the layout loop measures each item separately, so nothing promises equal heights.

Three plain items with heights 50, 80 and 30 show the error. The list is 160 high. For the last item the present lines give (2/3 - 0.5) * 160 + 15, about 41.67. Its centre, counted from the top of the first item, is at 50 + 80 + 15 = 145, and relative to the middle of the list that is 145 - 80 = 65. The list stops more than 23 units short. The middle item gets about 13.33 where 10 is right.

Doctor entries have a different problem. Their branch throws the index-based value away and uses item.transform.position.y. That is a world coordinate, while the other branch computes a distance relative to the list's own centre. It depends on where the canvas sits and on how far the list is already scrolled, so the same entry can yield different targets at different moments. I see nothing in those lines that makes it meaningful as a scroll offset.

The third weakness is in the layout pass. Whenever there are items it ends by setting Position to minus half the height, whatever is focused. The header comment says Add, Remove and Clear all raise the event that runs this pass, so adding one entry at the bottom sends the list back to its start. The focused entry keeps its mark, and SnapToItem returns at once for an item that is already focused, so a caller cannot simply ask for it again.

All three come down to one missing piece: a single answer to the question of which offset shows item n. I want that answer derived from the heights the layout itself uses. So the measuring rule, Height for ordinary items and GetRealHeight plus 25 for doctor entries, moves into one helper, and the layout loop calls it. A second helper adds up the heights above the index, adds half of the item's own height and subtracts half of the list height.

For evenly sized lists this is the same arithmetic in another order. With eight items of 40 and index 2, the present formula gives -0.25 * 320 + 20 = -60, and the sum gives 80 + 20 - 160 = -60. Only float rounding can differ. To keep that match I leave the layout's margin above the first item out of the sum, and the helper's comment says so. Counting it would shift every existing uniform list, which is not wanted.

I consider recording each item's centre during layout and reading it back when snapping. That would follow the placed positions even if a doctor entry's real height changes afterwards. It also adds state that has to be kept in step with the items, and it has no value for an item that has not been laid out yet. Summing on demand has neither problem. The price is that a height changed since the last layout shifts the target slightly, but in that case the placement itself is out of date too, and the next layout brings both together. The loop is linear in the index, which is negligible beside the forced canvas update.

For the layout pass I look up the first item marked focused and use its offset; without one the list goes to minus half the height as it does now. I prefer reading the existing IsFocused marks to keeping a separate field for the last snapped item. A field would need clearing on removal and could disagree with the marks. With the lookup, a removed item is probably already out of the collection when the layout runs, so it cannot be found and the list returns to its top.

Take three items of 40 with the last one focused. Snapping to it gives 80 + 20 - 60 = 40. When a fourth item of 40 arrives, the present pass sets y to -80 and the focused entry moves away. The new pass gives 80 + 20 - 80 = 20, which is the right offset for the same entry in a list that is now 160 high. If the first of the three is removed instead, the focused entry has index 1 in a list 80 high, and its offset becomes 40 + 20 - 40 = 20.

The layout pass only repositions; it does not go through SnapToItem. That method would return early for a focused item anyway, and its animated background and Animator handling belong to a deliberate move of focus, not to a relayout. In SnapToItem that handling stays restricted to non-doctor items, now by a plain negated type check. I still compute the offset before the background is switched on, so the order of work there does not change.

Stepping fits naturally on top of this. SnapToItem needs the item itself, so a caller that wants the next entry has to keep its own ordered copy. Two public methods, one for each direction, find the focused index and pass its neighbour to SnapToItem, so scrolling, focus and animation behave exactly as for a direct call. When nothing is focused the lookup gives -1, so moving down reaches index 0 without special treatment, while moving up needs an explicit start at the last index.

At the ends I stop and do not wrap. Wrapping would make a long list jump its whole length on one key press, and a caller that wants it can build it from the result. Both methods return false if the target index is out of range, and nothing changes then. An empty list falls under the same check: down asks for index 0 of 0, and up asks for -1.

One consequence deserves to be stated. If other code sets IsFocused on an entry directly, a content change now scrolls to that entry where it used to go to the top. I think that follows from wanting the focused entry kept in view. Should several entries be marked at once, the first one counts; SnapToItem probably leaves only one marked, so this should not arise through the list itself.

Tests should pin the offsets for mixed heights 50, 80 and 30, the unchanged -60 for the uniform list, and a doctor entry whose target stays the same wherever the list starts from. Two doctor entries with a real height of 175 measure 200 each, so the second belongs at 200 + 100 - 200 = 100. Beyond that, tests should cover adding and removing around a focused entry, removing the focused entry itself, and stepping at both ends, in an empty list and with nothing focused. The comments that describe the layout pass and the class also need to mention the retained scroll position.

@@ -1,9 +1,10 @@
 /*
  * Stacks child UI items top to bottom, sizes its height to their sum, and can scroll itself so
  * that a chosen item is shown and marked focused. Add, Remove and Clear raise OnContentChanged,
- * which Awake subscribes to the layout pass. That pass re-centres the list's anchors and pivot and
- * forces a canvas update. DoctorUIItem entries are measured with GetRealHeight plus 25 instead of
- * Height.
+ * which Awake subscribes to the layout pass. That pass re-centres the list's anchors and pivot,
+ * scrolls to the focused item if there is one, and forces a canvas update. Scroll targets are
+ * summed from the same item heights as the layout. SnapToNext and SnapToPrevious move the focus by
+ * one item. DoctorUIItem entries are measured with GetRealHeight plus 25 instead of Height.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// This class represents a list with variable number of visible elements.
 	/// Elements are automatically sorted from top to bottom.
+	/// A focused element stays in view when the content changes.
 	/// </summary>
 	public class VerticalList : UIItem
 	{
@@ -76,6 +78,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus to the item below the focused one and scrolls to it.
+		/// Starts at the first item when nothing is focused.
+		/// </summary>
+		/// <returns>False when there is no item to move to; nothing changes then.</returns>
+		public bool SnapToNext()
+		{
+			// Without a focused item the index is -1, so this starts at the first item
+			return SnapToIndex(GetFocusedIndex() + 1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the item above the focused one and scrolls to it.
+		/// Starts at the last item when nothing is focused.
+		/// </summary>
+		/// <returns>False when there is no item to move to; nothing changes then.</returns>
+		public bool SnapToPrevious()
+		{
+			int focusedIndex = GetFocusedIndex();
+
+			return SnapToIndex(focusedIndex < 0 ? items.Count - 1 : focusedIndex - 1);
+		}
+
+		private bool SnapToIndex(int index)
+		{
+			if (index < 0 || index >= items.Count) { return false; }
+
+			SnapToItem(items[index]);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first focused item, or -1 when nothing is focused.
+		/// </summary>
+		private int GetFocusedIndex()
+		{
+			return items.FindIndex(i => i.IsFocused);
+		}
+
+		/// <summary>
+		/// Returns the vertical position of the list at which the item with the given index is shown.
+		/// </summary>
+		private float GetSnapOffset(int index)
+		{
+			// Heights 50, 80 and 30 give -55, 10 and 65. The layout's margin above the first item
+			// is not counted.
+			float offset = (MeasureItem(items[index]) - Height) / 2f;
+
+			for (int i = 0; i < index; i++)
+			{
+				offset += MeasureItem(items[i]);
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the height an item takes up in the list.
+		/// </summary>
+		private float MeasureItem(UIItem item)
+		{
+			if (item is DoctorUIItem)
+			{
+				return (item as DoctorUIItem).GetRealHeight() + 25f;
+			}
+
+			return item.Height;
+		}
+
 		private void ReplaceItems(UIItem trigger)
 		{
 			if (items.Count > 0)
@@ -87,12 +159,7 @@
 				for (int i = 0; i < items.Count; i++)
 				{
 					UIItem item = items[i];
-					float itemHeight = item.Height;
-
-					if(item is DoctorUIItem)
-					{
-						itemHeight = (item as DoctorUIItem).GetRealHeight() + 25f;
-					}
+					float itemHeight = MeasureItem(item);
 
 					if (items.Count >= 1)
 					{
@@ -114,7 +181,12 @@
 				Transform.anchorMin = Vector2.one * 0.5f;
 				Transform.anchorMax = Vector2.one * 0.5f;
 				Transform.pivot = Vector2.one * 0.5f;
-				Position = new Vector2(5f, -Height / 2f);
+
+				// Keep the focused item in view; without one the list goes back to its top.
+				int focusedIndex = GetFocusedIndex();
+				float offset = focusedIndex >= 0 ? GetSnapOffset(focusedIndex) : -Height / 2f;
+
+				Position = new Vector2(5f, offset);
 			}
 			else
 			{
@@ -135,25 +207,12 @@
 			if (!items.Contains(item)) { return; }
 			if (item.IsFocused) { return; }
 
-			int index = items.IndexOf(item);
-			// The scroll target comes from the item's share of the index range: index 2 of 8 gives
-			// 0.25 - 0.5 = -0.25, so the offset is -0.25 times the list height.
-			float positionRatio = (float)index / (float)items.Count;
-
-			positionRatio -= 0.5f;
-
-			float offset = positionRatio * Height;
-
-
-			if(item is DoctorUIItem)
-			{
-				// Doctor entries use their world-space y instead of the index-based offset.
-				offset = item.transform.position.y;
-			}
-			else
-			{
-				offset += item.Height * 0.5f;
-
+			// The scroll target is summed from the item heights, as in the layout pass.
+			float offset = GetSnapOffset(items.IndexOf(item));
+
+			// Doctor entries leave the animated background as it is.
+			if (!(item is DoctorUIItem))
+			{
 				// This runs only when an ancestor has an Image named img_BackgroundAnimated; it
 				// shows that object and enables this item's Animator.
 				if (item.GetComponentInAnchestorsByName<Image>("img_BackgroundAnimated") != null)
